The upload tests pick their ports by opening a listener on port 0, reading the port number and closing the listener again. The port is only free at that moment. Another process or a test running in parallel can take it before the stand-in service binds it, and then the constructor fails. The "connection refused" test has the same gap: its supposedly empty port may be listening by the time the program connects. Both make the tests flaky under parallel load. The service setup should survive a lost port, and the refusal test should use a port that is guaranteed to stay unreachable.

Every test instance builds its base address from a field initializer that calls FreePort. FreePort starts a TcpListener on loopback port 0, reads the port the OS picked from LocalEndpoint, stops the listener and returns the number. The constructor then passes that address to the stand-in UploadService. The doc comment on the field already admits the weakness: FreePort releases the port again before the service binds it. Between Stop and the service's own bind, the port is unowned. Anything on the machine can claim it, including another test class that xUnit runs in parallel and that asks the OS for an ephemeral port the same way.

In that case the UploadService constructor can't bind. It probably throws an address-in-use error from whatever server it wraps. Because that happens in the ProgramTests constructor, the test fails before its body runs. A port collision looks like a broken test, and the failure has nothing to do with the program under test. For example, FreePort hands out 41000 and closes it, another process opens 41000, and new UploadService("http://localhost:41000") throws. Today that ends the test. Afterwards the constructor tries another port.

I don't want to fix this by keeping the TcpListener open and handing it to the service. UploadService takes a base address string, its constructor belongs to another part of the program, and I won't change its signature from here. What this file controls is the choice of address, so the robust option is to retry. The constructor picks a port, tries to start the service, and on failure picks a fresh port and tries again, up to a small fixed number of attempts. A second collision right after the first is very unlikely, so five attempts is plenty. If every attempt fails, the last exception must still reach the test runner unchanged. An exception filter of the form `when (attempt < StartAttempts)` does that without catching and rethrowing.

The filter catches Exception, not one specific type. I don't know exactly what UploadService throws when the port is taken. It could be an IOException, a SocketException or a listener-specific exception, depending on how the service is built. A broad catch in test setup costs little. A genuine failure for some other reason is retried a few times and then surfaces as the same exception it would have been before. The only difference is a few extra attempts.

With the retry, baseAddress can no longer be set in a field initializer, because it has to name the port the service really bound. It stays a readonly string field and is assigned in the constructor together with service, only after construction succeeds. A readonly field may be assigned inside a loop in a constructor. The early return after a success ends the loop, so the infinite for header needs no exit condition of its own. The field's doc comment becomes false as written. It now has to say that the constructor starts over with a new port when the released one is taken. CsvIsConvertedToXlsxAndUploaded and OtherFileIsSentAsItIs keep reading this.baseAddress as they do today, so their arguments and assertions stay the same.

FailedUploadPrintsTheReason has the mirror problem. It calls FreePort a second time to get a port where nothing listens, and assumes the program's request will be refused. But that port is just as unowned as the first. If anything starts listening on it before the program connects, the request succeeds at the TCP level. The output then carries a different error, or no error, and the assertion on "Error = Connection refused" fails for reasons outside the program. With FreePort returning 41001, nothing stops another process from listening on 41001 by the time Run sends the upload.

Retrying doesn't help here, because the test needs a port that stays refusing for the whole run. The cleanest way is to hold the port while the test runs without accepting connections on it. A TCP socket bound to a loopback port on which Listen is never called owns the port, so no one else can bind it. Incoming connection attempts still get a reset, which the client reports as connection refused. So I add a small helper that creates an IPv4 stream socket, binds it to IPAddress.Loopback on port 0 and returns it. The test keeps the socket in a using block around the Run call and the assertion, and reads the port from LocalEndPoint. Note the capital P on Socket, unlike TcpListener's LocalEndpoint.

A subtlety is the host name. The socket reserves only 127.0.0.1, but "localhost" can resolve to ::1 as well. The client may try the IPv6 loopback first, and that address is not covered by the reservation. To make the reserved endpoint exactly the one the program connects to, the test passes "http://127.0.0.1:" plus the port instead of localhost. The assertion keeps the same text, "Error = Connection refused", so the check is not loosened. It just can no longer be disturbed by a stranger on that port.

FreePort itself stays as it is. The retrying constructor still uses it, and apart from the refusal test nothing needs a held port. The new helper gets its own short doc comment. It says the port stays taken until the socket is disposed and that connections to it are refused, so a later reader doesn't mistake the missing Listen call for an oversight. The old comment in FailedUploadPrintsTheReason claims a second FreePort port has no listener. That claim is exactly what was unreliable, so the comment is replaced with one that explains the bound, non-listening socket.

Some edge cases. If every start attempt fails, the exception escapes the constructor as before and xUnit reports it. The temporary folder from the field initializer is then left behind, but that was already true when the single construction failed, so nothing gets worse. Disposing the reserving socket happens at the end of the using block, after the assertion. Even a failing assertion releases the port. The Run helper is untouched: it still restores Console.Out in its finally block and still passes args wrapped in an object array to the entry point.

As for what the tests pin down afterwards: the happy-path tests still prove conversion and upload against a service on a port it really owns. The refusal test now proves the program prints the connection error when the target refuses, against a port that is guaranteed to refuse. Neither outcome depends on the timing of other processes on the machine.

@@ -13,10 +13,16 @@
     public class ProgramTests : IDisposable
     {
         /// <summary>
+        /// How many fresh ports the constructor tries before giving up on starting the service.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        /// <summary>
         /// Binding to port 0 makes the OS hand out an unused port. FreePort releases that port
-        /// again before the service binds it.
+        /// again before the service binds it, so another process can take it in between; the
+        /// constructor then starts over with a new port.
         /// </summary>
-        private readonly string baseAddress = "http://localhost:" + FreePort();
+        private readonly string baseAddress;
 
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
@@ -24,7 +30,20 @@
 
         public ProgramTests()
         {
-            this.service = new UploadService.UploadService(this.baseAddress);
+            for (var attempt = 1; ; attempt++)
+            {
+                var address = "http://localhost:" + FreePort();
+                try
+                {
+                    this.service = new UploadService.UploadService(address);
+                    this.baseAddress = address;
+                    return;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // The port was taken after FreePort released it; try another one.
+                }
+            }
         }
 
         public void Dispose()
@@ -79,11 +98,16 @@
             var text = Path.Combine(this.folder, "note.txt");
             File.WriteAllText(text, "plain text");
 
-            // A second port from FreePort has no listener on it, so the program's request cannot
-            // connect.
-            var output = Run(text, "user7", "My title", "http://localhost:" + FreePort());
+            // The port stays bound for the whole run but nothing listens on it, so no other
+            // process can start listening there and the program's request is refused. The address
+            // is the reserved IPv4 loopback itself, so localhost cannot resolve elsewhere.
+            using (var closed = BindWithoutListening())
+            {
+                var port = ((IPEndPoint)closed.LocalEndPoint).Port;
+                var output = Run(text, "user7", "My title", "http://127.0.0.1:" + port);
 
-            Assert.Contains("Error = Connection refused", output);
+                Assert.Contains("Error = Connection refused", output);
+            }
         }
 
         private static int FreePort()
@@ -93,6 +117,17 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Binds a TCP socket to a free loopback port but never calls Listen on it. The port stays
+        /// taken until the socket is disposed, and connections to it are refused.
+        /// </summary>
+        private static Socket BindWithoutListening()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
         }
 
         private static string Run(params string[] args)
